When a player sets the SAS calibration with the pointer, any angle close to a 45° detent is pulled onto that detent, so values such as 41° or 48° cannot be picked that way at all. Let the caller of the pointer conversion choose how the result settles: the present detent behaviour, any whole degree with no pull, or only multiples of 15° for quick tidy settings. Callers that make no choice must keep getting exactly the angles they get today, and the dead zone must apply the same way in every case.

FromPointer turns an offset into an angle, rounds it to whole degrees through FromDegrees, and then always passes it to SnapToDetent. Detents sit every 45°, and SnapToDetent moves any angle within 6° of one onto it. The caller has no say in that. The snap is helpful when a player wants exactly 45° or 90°, but it is also unconditional, and that is where the gap comes from.

The cost is easy to work out. Around 45°, every whole degree from 40 to 44 and from 46 to 50 ends up at 45°. The same happens around each of the eight detents on the circle, so at least eighty whole degrees out of 360 can never result from a pointer, however steady the hand. More careful aiming does not help, because the pull happens after the direction has already been measured.

Shrinking DetentCaptureDegrees would be the smallest change, but it only trades one problem for another: detents become harder to hit, and some values next to them stay blocked for as long as the capture is a degree or more. Making the capture depend on the pointer's distance from the centre is another thought. That would alter results for everyone who drags today, and it would tie the feel to how large the dead zone happens to be. I prefer an explicit choice made by the caller.

So I give FromPointer one more parameter, a small enum with three values. Detents is the present behaviour and the default. Free returns the whole-degree angle with no pull. Steps lands only on multiples of 15°. An enum reads better than a bool here, since there are three outcomes and two flags would allow a meaningless combination. I nest it in the class because it means nothing outside this conversion.

Fifteen degrees is a deliberate spacing for the steps. It divides 45 evenly, so every detent is also a step and switching between the two modes never makes a detent unavailable. It also brings in 30° and 60°, which the detents leave to careful aiming. With Free for precision and Steps for speed, the existing mode no longer has to serve both ends.

A few directions show the difference. A pointer aimed at 41° gives 45° today, because it is 4° from the detent; Detents still gives 45°, Free gives 41°, and Steps gives 45° since 41 divided by 15 rounds to 3. A pointer at 52° is 7° from 45°, so today it stays at 52°; Detents and Free both leave it there, while Steps brings it back to 45°.

The seam at half a turn needs a look too. A pointer at -177° snaps to -180° today, which FromDegrees normalises to +π. Free keeps -177°. Steps computes a nearest multiple of -180° and goes through the same FromDegrees, so it also ends at +π and cannot produce a second representation of the same direction.

Both kinds of snapping are the same arithmetic with different numbers: find the nearest multiple of a spacing and accept it if it is close enough. I move that into one private helper taking the spacing and the capture, and SnapToDetent becomes a call to it with the existing two constants. The order of the floating-point operations stays as it is, which matters at exactly 6° from a detent, where a tiny rounding difference could decide whether the angle snaps.

For the steps, the natural capture would be half the spacing, 7.5°, but I avoid that. An angle lying on a midpoint could come out a hair beyond 7.5° after the conversion from radians and then be returned unsnapped, which breaks the promise that only multiples appear. Passing the whole spacing as the capture removes the risk, because the nearest multiple is never much more than half a step away. FromPointer feeds whole degrees, which never sit on such a midpoint, but the step method is public and should hold for any finite angle.

The finite check and the dead-zone test stay ahead of the choice, so a pointer inside the dead zone still yields null whichever mode is asked for. I know that the calibration dial calls FromPointer with three arguments; an optional fourth one leaves that call compiling and resolving to Detents. Tying the other modes to a modifier key is probably a job for the dial itself, and until then the player sees no difference. The class summary and the method's own comment both describe the detent snap as the only outcome, so they have to change as well.

Tests should pin the default first: for every whole degree around the circle, a call without the new argument must equal SnapToDetent of that direction. Free should then return each whole degree unchanged within a small tolerance, including 41° and -177°. Steps should always give a multiple of 15°, with 52° going to 45° and -177° going to +π. One further case should place the pointer on the dead-zone edge and expect null in all three modes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The SAS calibration angle, normalised to (-π, π], and the conversions between the radians a
 /// blueprint stores and the degrees a player reads: <see cref="FromPointer"/> resolves a pointer
-/// to an angle, snapping it onto a detent within <see cref="DetentCaptureDegrees"/>, and
+/// to an angle, settling it on a detent, a whole degree or a step as its <see cref="PointerSnap"/>
+/// asks, and
 /// <see cref="ToDegrees"/> / <see cref="FromDegrees"/> / <see cref="ParseDegrees"/> / <see cref="Format"/>
 /// convert between angles and text.
 /// </summary>
@@ -15,9 +16,30 @@
     public const double DetentDegrees = 45.0;
 
     /// <summary>
+    /// The spacing of the steps, in degrees. It divides <see cref="DetentDegrees"/> evenly, so
+    /// every detent is also a step.
+    /// </summary>
+    public const double StepDegrees = 15.0;
+
+    /// <summary>
     /// How close an angle has to be to a detent, in degrees, to snap onto it.
     /// </summary>
     public const double DetentCaptureDegrees = 6.0;
+
+    /// <summary>
+    /// Which angles a pointer can land on in <see cref="FromPointer"/>.
+    /// </summary>
+    public enum PointerSnap
+    {
+        /// <summary>Whole degrees, pulled onto a detent when one is close enough.</summary>
+        Detents,
+
+        /// <summary>Every whole degree, including those close to a detent.</summary>
+        Free,
+
+        /// <summary>Only multiples of <see cref="StepDegrees"/>.</summary>
+        Steps,
+    }
 
     public static double Normalize(double radians)
     {
@@ -46,32 +68,51 @@
         Normalize(Math.Round(degrees) * Math.PI / 180.0);
 
     /// <summary>
-    /// The calibration angle a pointer at (dx, dy) from a thruster's centre asks for, snapped
-    /// onto a detent when one is within <see cref="DetentCaptureDegrees"/>. Null when the offset
-    /// is not finite or lies inside the dead zone.
+    /// The calibration angle a pointer at (dx, dy) from a thruster's centre asks for, settled as
+    /// <paramref name="snap"/> says. By default it snaps onto a detent when one is within
+    /// <see cref="DetentCaptureDegrees"/>. Null when the offset is not finite or lies inside the
+    /// dead zone, whatever the snap.
     /// </summary>
-    public static double? FromPointer(double dx, double dy, double deadZone)
+    public static double? FromPointer(
+        double dx, double dy, double deadZone, PointerSnap snap = PointerSnap.Detents)
     {
         if (!double.IsFinite(dx) || !double.IsFinite(dy)) return null;
         // A pointer exactly on the dead-zone edge counts as inside it.
         if (dx * dx + dy * dy <= deadZone * deadZone) return null;
 
         // Zero lies along -dy, and 90° lies at +dx. The angle is rounded to whole degrees before
-        // snapping.
-        return SnapToDetent(FromDegrees(Math.Atan2(dx, -dy) * 180.0 / Math.PI));
+        // snapping, so a free pointer lands on whole degrees too.
+        var angle = FromDegrees(Math.Atan2(dx, -dy) * 180.0 / Math.PI);
+        return snap switch
+        {
+            PointerSnap.Free => angle,
+            PointerSnap.Steps => SnapToStep(angle),
+            _ => SnapToDetent(angle),
+        };
     }
 
     /// <summary>
     /// The angle snapped to the nearest detent when it is within <see cref="DetentCaptureDegrees"/>
     /// of it, otherwise the normalised angle itself.
     /// </summary>
-    public static double SnapToDetent(double radians)
+    public static double SnapToDetent(double radians) =>
+        // For example, 50° is 5° from 45°, within capture, and snaps. 52° stays.
+        SnapToMultiple(radians, DetentDegrees, DetentCaptureDegrees);
+
+    /// <summary>
+    /// The angle moved to the nearest multiple of <see cref="StepDegrees"/>, however far it is.
+    /// </summary>
+    public static double SnapToStep(double radians) =>
+        // A capture of a whole step always holds. Half a step could miss an angle on a midpoint
+        // through floating-point error.
+        SnapToMultiple(radians, StepDegrees, StepDegrees);
+
+    private static double SnapToMultiple(double radians, double spacing, double capture)
     {
         var degrees = Normalize(radians) * 180.0 / Math.PI;
-        // For example, 50° is 5° from 45°, within capture, and snaps. 52° stays. Near ±180°, -177°
-        // snaps to -180°, which normalises to +π.
-        var nearest = Math.Round(degrees / DetentDegrees) * DetentDegrees;
-        return Math.Abs(degrees - nearest) <= DetentCaptureDegrees ? FromDegrees(nearest) : Normalize(radians);
+        // Near ±180°, -177° snaps to -180°, which normalises to +π.
+        var nearest = Math.Round(degrees / spacing) * spacing;
+        return Math.Abs(degrees - nearest) <= capture ? FromDegrees(nearest) : Normalize(radians);
     }
 
     /// <summary>
